A net conversion only applies taxes. Code that needs net prices rounded has to carry the rounding rule separately and remember to apply it. A rule placed inside the tax functions is lost whenever the tax box is off. Let a conversion optionally carry a caller-supplied rounding rule, so that its net prices come out rounded with the box on or off. Zero or negative nets stay unrounded, going back to Base adds no rounding, and existing conversions behave as they do today.

ConversionNeto.Neto hands the price to the function the instance carries and returns whatever comes out. Rounding has no place in that, so it has to travel beside the conversion. The repricing code shows this: it takes a ConversionNeto and, next to it, an optional redondearNeto function. Any code that needs a rounded net must hold both pieces and apply them in the right order.

The obvious workaround is to put the rounding inside the netoDesdeBase function given to De. That fails silently, because when impuestosPrendidos is false De returns SinImpuestos and the caller's functions never reach an instance. Rounding makes sense without taxes too: the price form already has a text for an entered price that is rounded but carries no taxes. So the rule has to be attached after the on/off decision, not before it.

I could add an optional parameter to De, but then its last line, which picks the shared instance when the box is off, would need a third outcome. A method on an existing conversion is smaller and also works directly on SinImpuestos. ConRedondeo returns a new instance with the same ConImpuestos and the same base function, and only the net function is wrapped. The instance it is called on does not change, which matters because SinImpuestos is shared. De and its callers need no adjustment.

Take tax functions that multiply and divide by 1.16, and a rule that rounds up to a whole number. Today Neto(100.25) gives 116.29 with the box on and 100.25 with it off. Those results stay as they are for a conversion without a rule. With the rule attached, the same input gives 117 with the box on and 101 with it off. Feeding 117 back through the untouched base function gives about 100.86, which is the Base price that produces the round net. That is why I leave the base direction exact: rounding there as well would move the net away from the figure just chosen.

A net of zero or less skips the rule. The repricing service already treats a base price that is not positive as something to leave alone, and a rule that rounds upward to a fixed ending could otherwise turn a missing price into a real one. A null rule is rejected at once with ArgumentNullException instead of failing later on the first price. Attaching a second rule applies it on top of the first, since the wrapper calls the current Neto. I accept that as the natural reading. Some comments also stop being true: the class summary and the ConImpuestos text both promise an intact value when the box is off, and the note on the private constructor names only two ways to obtain an instance.

Tests should pin the four figures above, with ConImpuestos preserved in both states. They should also check that zero and a negative net come back untouched under a rule that would raise them, that Base gives the same result before and after attaching a rule, and that SinImpuestos still returns 100.25 for 100.25 after ConRedondeo has been called on it. Moving the repricing code over to this can come later, once its own order of rounding has been checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Convierte los precios que el renglón de compra CALCULA (precios sugeridos y el techo sobre
 /// el costo) del CRITERIO en que estén expresados, a la tabla Neto, si esa casilla está prendida.
-/// Si está apagada, se devuelve el valor intacto.
+/// Si está apagada, se devuelve el valor intacto. El neto puede salir además ya redondeado,
+/// con la casilla prendida o apagada (<see cref="ConRedondeo"/>).
 /// </summary>
 public sealed class ConversionNeto
 {
@@ -34,8 +35,31 @@
     }
 
     /// <summary>
-    /// Private so that every instance goes through De or SinImpuestos, which keeps ConImpuestos
-    /// consistent with the functions it carries.
+    /// La misma conversión, pero con <see cref="Neto"/> redondeado por la regla que dé el llamador.
+    /// Vale también con la casilla apagada: ahí se redondea el precio tal como está.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Base"/> no redondea: da el precio en tabla Base del neto que reciba, de modo que
+    /// <c>Base(Neto(precio))</c> es lo que hay que guardar para que el neto quede redondeado.
+    /// </remarks>
+    /// <param name="redondearNeto">Regla de redondeo del neto. Un neto en cero o negativo no pasa por ella.</param>
+    public ConversionNeto ConRedondeo(Func<decimal, decimal> redondearNeto)
+    {
+        ArgumentNullException.ThrowIfNull(redondearNeto);
+
+        // A net of zero or less is not a real price, and a rule that rounds up could turn it into one.
+        decimal NetoRedondeado(decimal precioBase)
+        {
+            var neto = Neto(precioBase);
+            return neto <= 0m ? neto : redondearNeto(neto);
+        }
+
+        return new ConversionNeto(ConImpuestos, NetoRedondeado, _baseDesdeNeto);
+    }
+
+    /// <summary>
+    /// Private so that every instance goes through De, SinImpuestos or ConRedondeo, which keeps
+    /// ConImpuestos consistent with the functions it carries.
     /// </summary>
     private ConversionNeto(bool conImpuestos, Func<decimal, decimal> netoDesdeBase, Func<decimal, decimal> baseDesdeNeto)
     {
@@ -44,10 +68,13 @@
         _baseDesdeNeto = baseDesdeNeto;
     }
 
-    /// <summary>Si las casillas están prendidas: si no, cada método devuelve su valor intacto.</summary>
+    /// <summary>Si las casillas están prendidas: si no, ningún impuesto entra en la conversión.</summary>
     public bool ConImpuestos { get; }
 
-    /// <summary>Lo que un precio capturado en tabla Base vale en tabla Neto.</summary>
+    /// <summary>
+    /// Lo que un precio capturado en tabla Base vale en tabla Neto, ya redondeado si la
+    /// conversión viene de <see cref="ConRedondeo"/>.
+    /// </summary>
     public decimal Neto(decimal precioBase) => _netoDesdeBase(precioBase);
 
     /// <summary>
